The simulator's timing is hard to follow and adjust. The delays before new output values or a new shutter state take effect are bare numbers inside the setters, repeated in nearby comments, and there is also a one-second default that no caller relies on. The sweep's duration is worked out in one dense expression within the start call, and the remaining warm-up takes more steps than it needs. Please tidy this so each simulated duration is stated once and is easy to find. All durations, rounding, logging and observable behaviour must stay exactly as they are today.

The job of this class is to imitate how long the laser takes to do things, so its durations are the values a maintainer is most likely to look up or tune. Right now they live in several forms. The warm-up length is a named field, the output change is a literal 3000 at the end of SetOutputValues, the shutter move is a literal 1000 at the end of SetIsShutterOpen, and the sweep length is computed in the middle of StartSweep.

SimulateActionAsync adds one more. Its durationInMS parameter defaults to 1000, yet the shutter setter passes 1000 explicitly and the other two calls pass their own values. So the default does nothing today, but it reads as though it were the simulator's standard delay. Someone who changes it expecting a slower shutter gets no effect at all, which is a trap worth removing.

The comments carry the same duplication. Above the output call one says the values change 3000 ms later, and above the shutter call another says the state changes one second after the call. Tuning either number means remembering to correct the prose beside it. I want the number in one place and the comments to refer to it by name.

I put the two fixed delays next to the warm-up duration as constants, OUTPUT_CHANGE_DURATION_MS at 3000 and SHUTTER_MOVE_DURATION_MS at 1000. The warm-up length becomes a static readonly WARMUP_DURATION, still one minute, since it describes the simulator rather than the state of one instance. It cannot be const because TimeSpan is not a type that C# allows for constants. These fields have no access modifier, so they are private and renaming one cannot reach other files.

I also turn the parameters of SimulateActionAsync around, with the required duration first and the optional action second. The duration is what every call has to decide, while the sweep has nothing to apply and currently passes null just to fill the slot. With the duration first, a setter can end the call with its lambda, and the local variable act is no longer needed in either setter. The method is private, so only the calls in this class are affected. The controller that creates the simulator hands it nothing but a logger instance, and that construction is unaffected.

I considered using TimeSpan for every delay, because the warm-up already does. The sweep makes me hold back. It adds 0.5 and casts to int, which fixes the rounding to whole milliseconds, whereas the way TimeSpan.FromMilliseconds treats fractions has differed between .NET versions. Keeping integer milliseconds for the busy delays avoids raising that question in a change that is meant to alter no result.

The sweep calculation moves into its own private method, GetSweepDurationMS. At present a single line holds the rate check, the absolute range, the scaling and the rounding, and the explanation sits underneath it, mixed with a remark about the missing action. In the new form a rate of zero or less returns 0 early, and the remaining arithmetic has room to be read. StartSweep is left with logging and asking for the busy period.

Take a sweep from 1000 to 1500 at a rate of 100. The present line computes 500 × 1000.0 / 100 + 0.5, which is 5000.5, and the cast gives 5000 ms. The new method takes the range as 500, performs the same multiplication and division in double, adds 0.5 and casts to 5000 as well. A sweep from 0 to 2 at a rate of 3 reaches about 667.17 before the cast in both versions, so both give 667. At a rate of 0 both give 0, and the division is never reached.

The order of evaluation holds too. Today durMS is computed before SimulateActionAsync is entered, and in the new form the duration is an argument, so it is still evaluated before that method raises the busy flag. If the range were so extreme that Math.Abs threw, the exception would still come out of StartSweep on the caller's thread with the flag not yet touched. The subtraction stays in int arithmetic, so even an overflowing range behaves as it does now.

For the warm-up I fold the elapsed time into the subtraction and return either the remainder or zero. Twenty seconds after leaving standby, the present lines compute 60 s minus 20 s and return 40 s, and so does the new expression. After 75 s the remainder is −15 s and both return zero. The boundary deserves a look because the comparison is turned round: at exactly 60 s the remainder is zero, the old less-than test leaves it alone, and the new greater-than test falls through to TimeSpan.Zero, which is the same value.

Some comments have to follow the code. The summary on SimulateActionAsync says that StartSweep passes null, which stops being literally true, so it now says that StartSweep gives no action. The notes on the sweep fields and in ConfigureSweep credit StartSweep with reading the range, and they should point to the method that does the arithmetic. The worked sweep example goes with the calculation it explains.

A test should pin the behaviour rather than the new names. Right after an output change is requested, the old wavenumber, bandwidth and emit mode should still be returned, with the new ones appearing together after about three seconds; the shutter should follow the same pattern after about one. A short sweep should hold IsBusy for roughly its range divided by its rate, in either direction, and one with a zero rate should clear almost at once. Because these run on real threads and sleeps, the checks need generous tolerances.

@@ -42,11 +42,19 @@
         /// <summary>
         /// Total warm-up that GetWarmupTime counts down from after standby is left.
         /// </summary>
-        TimeSpan m_warmupDuration = TimeSpan.FromMinutes(1.0);
+        static readonly TimeSpan WARMUP_DURATION = TimeSpan.FromMinutes(1.0);
+        /// <summary>
+        /// How long the simulator is busy before new output values take effect.
+        /// </summary>
+        const int OUTPUT_CHANGE_DURATION_MS = 3000;
+        /// <summary>
+        /// How long the simulator is busy before a new shutter state takes effect.
+        /// </summary>
+        const int SHUTTER_MOVE_DURATION_MS = 1000;
         /// <summary>
         /// The four sweep fields below are written only by ConfigureSweep and read by
-        /// GetSweepParameters; StartSweep uses start, end and rate, and the interval is only
-        /// stored.
+        /// GetSweepParameters; GetSweepDurationMS uses start, end and rate, and the interval is
+        /// only stored.
         /// </summary>
         int m_sweepStartInWN;
         int m_sweepEndInWN;
@@ -75,10 +83,10 @@
 
         /// <summary>
         /// Sets the busy flag on the caller's thread before the worker starts, so IsBusy is already
-        /// true when this returns. The worker sleeps durationInMS, runs the action (null is
-        /// allowed, as StartSweep passes), then clears the flag.
-        /// </summary>
-        private void SimulateActionAsync(Action action, int durationInMS = 1000)
+        /// true when this returns. The worker sleeps durationInMS, runs the action if there is one
+        /// (StartSweep gives none), then clears the flag.
+        /// </summary>
+        private void SimulateActionAsync(int durationInMS, Action action = null)
         {
             m_isBusy = true;
 
@@ -214,17 +222,15 @@
 
             LogLine("CarminaSim: Setting Output Values");
 
-            // apply configuration to the system.
-            Action act = () =>
+            // apply configuration to the system. All three values change together once
+            // OUTPUT_CHANGE_DURATION_MS has passed. Until then the getters and GetOutputValues
+            // still return the previous values while IsBusy is true.
+            SimulateActionAsync(OUTPUT_CHANGE_DURATION_MS, () =>
             {
                 m_cachedWavenumber = wavenumber;
                 m_cachedBandwidth = bandwidth;
                 m_cachedEmitMode = emitMode;
-            };
-
-            // All three values change together 3000 ms later. Until then the getters and
-            // GetOutputValues still return the previous values while IsBusy is true.
-            SimulateActionAsync(act, 3000);
+            });
         }
 
         /// <inheritdoc/>
@@ -250,14 +256,9 @@
         {
             LogLine("CarminaSim: Setting Shutter State");
 
-            Action act = () =>
-            {
-                m_isShutterOpen = doOpenShutter;
-            };
-
-            // The shutter state changes one second after the call, and IsBusy is true until it
-            // does.
-            SimulateActionAsync(act, 1000);
+            // The shutter state changes once SHUTTER_MOVE_DURATION_MS has passed, and IsBusy is
+            // true until it does.
+            SimulateActionAsync(SHUTTER_MOVE_DURATION_MS, () => m_isShutterOpen = doOpenShutter);
         }
 
         /// <inheritdoc/>
@@ -287,15 +288,9 @@
         {
             // Example: standby was left 20 s ago, so 60 s − 20 s = 40 s remains. After 75 s the
             // result is −15 s, which is clamped to zero below.
-            TimeSpan warmupTime = DateTime.Now - m_warmupStartTime;
-
-            TimeSpan timeRemaining = m_warmupDuration - warmupTime;
-
-            if (timeRemaining < TimeSpan.Zero)
-            {
-                timeRemaining = TimeSpan.Zero;
-            }
-            return (timeRemaining);
+            TimeSpan timeRemaining = WARMUP_DURATION - (DateTime.Now - m_warmupStartTime);
+
+            return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
         }
 
         /// <inheritdoc/>
@@ -342,13 +337,26 @@
         {
             LogLine("CarminaSim: Starting Sweep");
 
-            // expected duration for the sweep.
-            int durMS = m_sweepRateInWNPerSec > 0 ? (int)((Math.Abs(m_sweepEndInWN - m_sweepStartInWN) * 1000.0 / m_sweepRateInWNPerSec) + 0.5) : 0;
-            // Example: start 1000, end 1500, rate 100 gives |500| × 1000 / 100 = 5000 ms, with
-            // +0.5 rounding to the nearest millisecond. A rate of zero or less gives 0 ms, so busy
-            // clears almost at once. No action is passed, so a sweep changes none of the cached
-            // output values.
-            SimulateActionAsync(null, durMS);
+            // No action is passed, so a sweep changes none of the cached output values.
+            SimulateActionAsync(GetSweepDurationMS());
+        }
+
+        /// <summary>
+        /// Expected duration of the configured sweep, rounded to the nearest millisecond. A rate
+        /// of zero or less gives 0 ms, so busy clears almost at once.
+        /// </summary>
+        /// <remarks>
+        /// Example: start 1000, end 1500, rate 100 gives |500| × 1000 / 100 = 5000 ms.
+        /// </remarks>
+        private int GetSweepDurationMS()
+        {
+            if (m_sweepRateInWNPerSec <= 0)
+            {
+                return 0;
+            }
+
+            int rangeInWN = Math.Abs(m_sweepEndInWN - m_sweepStartInWN);
+            return (int)((rangeInWN * 1000.0 / m_sweepRateInWNPerSec) + 0.5);
         }
 
         /// <inheritdoc/>
@@ -366,8 +374,8 @@
         {
             LogLine("CarminaSim: Configuring Sweep");
 
-            // Stored as given, with no range checks; start may exceed end because StartSweep uses
-            // the absolute difference.
+            // Stored as given, with no range checks; start may exceed end because
+            // GetSweepDurationMS uses the absolute difference.
             m_sweepStartInWN = startWN;
             m_sweepEndInWN = endWN;
             m_sweepRateInWNPerSec = wnPerSec;
